Projected coordinates can go stale. Once a point's projected position has been read, changing its latitude or longitude leaves that position at the old place until the projection version moves. A line has the same trouble when one of its points is moved in place or written straight into its point array. A line can also keep coordinates from an earlier projection if the version is set back to an old value, which a single point already notices. Projected positions should always match the current coordinates and projection, while unchanged lines keep returning the same array.

The projected position of a TextPoint is cached, and the getter decides whether the cache is good by looking at two things: the recorded version against GlobeData.Version, and the recorded projection object against the current one. Neither says anything about the coordinates that went into the projection. If Longitude or Latitude takes a new value after the first read, both checks still pass and the getter hands back the position of the old coordinates. Both properties are probably plain settable ones, so nothing stops a caller from doing this, and nothing tells it that the result is out of date.

Line repeats the weakness one level up. ProjectedPoints keeps a whole array and rebuilds it only when there is none, when the length differs or when the version has moved. The indexer sets projectedPoints to null, so replacing a point that way works, but the comment beside it admits that a value written directly into the Points array does not clear the cache. Moving a point that already sits in the line is not covered either.

There is a second gap in the same condition. TextPoint compares the projection object as well as the version, and its comment gives the reason: Version may be set back to an old value. Line checks only the version. So a line can hold an array from one projection and go on returning it under another, while each of its own points would notice the change and reproject. The two caches ought to agree on what counts as current, so I treat this as part of the same fault.

Take a point at latitude 50 and longitude 10. The first read of Projected calls Project(10, 50) and records the version. Now Longitude becomes 20. Under the present lines the version and the projection object are unchanged, the condition is false, and the getter returns the position for longitude 10. With the new lines the recorded longitude 10 differs from 20, so Project(20, 50) runs and the caller gets the right place. A further read with nothing changed finds 20 and 50 recorded and does not project again.

For the line, suppose ProjectedPoints is read while Version is 3, then another projection is assigned, and Version is put back to 3 before the next read. At present the array exists, the length matches and 3 equals 3, so the coordinates of the first projection come back. With the projection object recorded in the line, the reference comparison fails and the array is rebuilt from the points, each of which makes its own check in turn.

The obvious alternative is to have the coordinate setters of TextPoint clear the point's own cache. That mends the point but not the line, because the line holds copies of the results in its own array and a point does not know which lines contain it. Asking each point whether its cache is stale does not help either: if someone reads Projected on the moved point first, the point is current again while the line's array is still old. Giving points a change event or a back reference would cost far more than the problem deserves, since a point may be shared by several lines.

So I compare against what was actually used. TextPoint records the longitude and latitude it projected from, and Line keeps a flat array with the same two values per slot. That catches a moved point, a direct write into the array and a replaced point by one rule, whichever route the change takes. Dropping the line's cache altogether would also be correct, but every read would then allocate a new array and callers could no longer count on getting the same one back for an unchanged line.

The price is a pass over the points on each read of ProjectedPoints and some extra memory: two floats per point and two more per slot in every line that has been projected. The pass is only float comparisons and stops at the first difference, and whoever asks for the array most likely walks through it anyway. I accept that. The cheap checks come first, so a version or projection change does not pay for the scan.

The comparisons use Equals rather than the inequality operator because of NaN. A NaN coordinate is never equal to itself under the operator, so such a point would reproject on every read and its line would rebuild every time. It also lets me store NaN for a slot that holds no point. A slot that is null when projected and later gets a real point by direct write is then noticed, and an empty slot still leaves a default Point in the result. Only a point whose two coordinates are both NaN looks the same as an empty slot, and that has no position worth drawing.

Order matters a little while rebuilding. The line notes each point's coordinates before it asks for Projected, so if another thread moves the point in between, the noted values are the older ones and the next read sees a difference. The source array is assigned before projectedPoints, so a reader that finds a projected array also finds the values to compare. This does not make either getter fully thread safe, and I do not claim that it does.

Callers already work on points after they are stored: the KML layer provider sets Text on the first entry of a collection's Points. Text has no part in the comparison, so that costs no reprojection. What I leave alone is anything derived elsewhere from the coordinates. A line's Bounds and any geometry a renderer stores with the shape are probably still the duty of whoever moves the point, and that should be checked before live editing relies on this alone.

Tests should pin down the point case with longitude 10 changed to 20, comparing against a fresh point at the new place. For a line they should cover a point moved in place, the same move after the point's own Projected has been read, a direct write into Points including over an empty slot, and the version set back under another projection. One more should assert that two reads without any change return the same array instance. As Projection and Version are static, those tests have to restore both afterwards.

@@ -4,7 +4,8 @@
  * list changes. It subscribes to each layer's Modified and LayerReset events and re-raises them as
  * its own LayerModified and LayerReset. Shapes store points in degrees; projected coordinates are
  * cached per TextPoint and per Line and checked against the static Version, which the Projection
- * setter bumps, so a projection change makes each cache rebuild on its next read. Layer batches
+ * setter bumps, against the projection object and against the coordinates they were made from, so
+ * a projection change or a moved point makes each cache rebuild on its next read. Layer batches
  * shape changes through a suppression counter so that many additions can raise a single Modified.
  */
 using System;
@@ -333,7 +334,8 @@
         // --- TextPoint
         /// <summary>
         /// A geographic point (degrees) with optional text. Projected is worked out from the
-        /// shared Projection and kept until Version changes.
+        /// shared Projection and kept until Version, the projection object or the point's own
+        /// coordinates change.
         /// </summary>
         public class TextPoint
         {
@@ -344,6 +346,11 @@
             /// </summary>
             private int projectedVersion = -1;
             private IProjection projectedBy;
+            /// <summary>
+            /// The coordinates 'projected' was worked out from.
+            /// </summary>
+            private float projectedLongitude;
+            private float projectedLatitude;
 
             public TextPoint(float latitude, float longitude)
             {
@@ -386,12 +393,18 @@
                     IProjection p = GlobeData.Projection;
                     // The projection object itself is compared as well as the version, so a
                     // different projection is noticed even if Version was set back to an old
-                    // value.
-                    if (projectedVersion != GlobeData.Version || !ReferenceEquals(projectedBy, p))
+                    // value. The coordinates are compared too, so a moved point is projected
+                    // again; Equals treats NaN as equal to itself, unlike the != operator.
+                    float longitude = Longitude;
+                    float latitude = Latitude;
+                    if (projectedVersion != GlobeData.Version || !ReferenceEquals(projectedBy, p)
+                        || !projectedLongitude.Equals(longitude) || !projectedLatitude.Equals(latitude))
                     {
                         // Project takes longitude then latitude, as x then y.
-                        GPoint g = p.Project(Longitude, Latitude);
+                        GPoint g = p.Project(longitude, latitude);
                         projected = new Drasavo.Data.Point(g.x, g.y);
+                        projectedLongitude = longitude;
+                        projectedLatitude = latitude;
                         projectedVersion = GlobeData.Version;
                         projectedBy = p;
                     }
@@ -465,6 +478,12 @@
             public string name = string.Empty;
             private TextPoint[] points;
             private Drasavo.Data.Point[] projectedPoints;
+            /// <summary>
+            /// The coordinates projectedPoints was made from: longitude then latitude for each
+            /// slot, both NaN where the slot held no point.
+            /// </summary>
+            private float[] projectedFrom;
+            private IProjection projectedBy;
             private int projectedVersion = -1;
 
             public Line(int pointCount)
@@ -505,8 +524,8 @@
                 set
                 {
                     points[index] = value;
-                    // Clears the projected cache so the replaced point is projected again; values
-                    // written directly into the Points array do not clear it.
+                    // Drops the projected cache at once; a point moved in place or written
+                    // directly into the Points array is noticed on the next ProjectedPoints read.
                     projectedPoints = null;
                 }
             }
@@ -514,28 +533,56 @@
             public int PointCount => points.Length;
 
             /// <summary>
-            /// The points in projected coordinates, rebuilt when the projection changes.
+            /// The points in projected coordinates, rebuilt when the projection changes or a point
+            /// has moved. An unchanged line returns the same array again.
             /// </summary>
             public Drasavo.Data.Point[] ProjectedPoints
             {
                 get
                 {
-                    // Rebuilt when there is no cache, when the point count differs or when Version
-                    // has moved; each entry reuses that TextPoint's own cache. A null point leaves
-                    // a default Point in its slot.
-                    if (projectedPoints == null || projectedPoints.Length != points.Length || projectedVersion != GlobeData.Version)
+                    IProjection p = GlobeData.Projection;
+                    // Rebuilt when there is no cache, when the point count differs, when Version
+                    // or the projection object has changed, or when a point has moved; each entry
+                    // reuses that TextPoint's own cache. A null point leaves a default Point in
+                    // its slot.
+                    if (projectedPoints == null || projectedPoints.Length != points.Length || projectedVersion != GlobeData.Version
+                        || !ReferenceEquals(projectedBy, p) || HasMovedPoints())
                     {
                         var result = new Drasavo.Data.Point[points.Length];
+                        var source = new float[points.Length * 2];
                         for (int i = 0; i < points.Length; i++)
                         {
-                            if (points[i] != null)
-                                result[i] = points[i].Projected;
+                            TextPoint point = points[i];
+                            // Noted before projecting, so a move in between is seen on the next
+                            // read.
+                            source[2 * i] = point?.Longitude ?? float.NaN;
+                            source[2 * i + 1] = point?.Latitude ?? float.NaN;
+                            if (point != null)
+                                result[i] = point.Projected;
                         }
+                        projectedFrom = source;
                         projectedPoints = result;
+                        projectedBy = p;
                         projectedVersion = GlobeData.Version;
                     }
                     return projectedPoints;
                 }
+            }
+
+            /// <summary>
+            /// True when any slot's coordinates differ from those projectedPoints was made from.
+            /// </summary>
+            private bool HasMovedPoints()
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    TextPoint point = points[i];
+                    // Equals lets the NaN of an empty slot match itself.
+                    if (!projectedFrom[2 * i].Equals(point?.Longitude ?? float.NaN)
+                        || !projectedFrom[2 * i + 1].Equals(point?.Latitude ?? float.NaN))
+                        return true;
+                }
+                return false;
             }
 
             public virtual Line CloneLine()
